The stereo separation keys in the flight controller are awkward to use. Holding R or F changes the camera IPD by a fixed factor every rendered frame, so how fast it changes depends on the frame rate. At 60 fps one second of R multiplies it by about 48. Nothing bounds the value. If it ever reaches zero, R can no longer widen it. Once it has been changed, the original separation cannot be restored.

The separation should change at a steady, configurable rate per second and stay within configurable limits. A key, and a call other scripts can make (`ResetIPD`), should restore the starting IPD. The widen, narrow and reset keys should be settable in the inspector, with R and F as the default widen and narrow keys.

Today Update handles the IPD with two independent blocks. If R is held, it reads the IPD from the OVRCameraController with GetIPD, multiplies it by 16/15 and writes it back with SetIPD. If F is held, it does the same with 15/16. The existing comment already admits that the rate follows the frame rate. There is no upper or lower bound, and the value the controller started with is never recorded anywhere.

The frame-rate dependence is large, not a subtle drift. Holding R for one second at 60 fps multiplies the IPD by (16/15)^60, about 48. At 30 fps the same second gives (16/15)^30, about 6.9. For a setting whose whole point is comfortable viewing, that is far too fast to control and it also varies between machines. Holding F long enough drives the value toward zero. Because the change is purely multiplicative, a value of exactly zero can never be widened again. A negative or zero value read from the controller would stay stuck the same way.

I want the change to stay a per-second scale factor rather than an additive step. Separation is perceived roughly proportionally, and multiplicative scaling is what the existing keys already do. So the factor becomes Mathf.Pow(ipdScalePerSecond, steps * Time.deltaTime), where steps is +1 while the widen key is held, -1 while the narrow key is held, and 0 when both or neither are held. Holding both keys still cancels exactly, as the old 16/15 times 15/16 did, and now that is explicit rather than two reads and writes in a row. I choose a default of 2.0 per second. One second of R then doubles the separation whatever the frame rate. At 60 fps each frame applies 2^(1/60), about 1.0116, and at 30 fps each frame applies 2^(1/30), about 1.0234.

An alternative the code suggests is to move the IPD handling into FixedUpdate, where the fixed step would make the rate constant. I prefer to leave it in Update with Time.deltaTime. Camera adjustment is a rendering concern, the keys are read with GetKey every frame, and putting it in FixedUpdate would tie visual responsiveness to the physics rate for no gain. Another option would be to replace 16/15 by a fraction tuned for 60 fps. That only hides the problem, so I reject it.

For limits I add public minIPD and maxIPD fields and route every write through one private helper, SetClampedIPD, which applies Mathf.Clamp before calling SetIPD. Clamping at a positive minimum also fixes the zero trap. Suppose the controller reports 0: the product is 0, the clamp raises it to minIPD, and the next frames can widen from there. The defaults I choose are 0.001 and 10000. This scene works at a large scale, since projectiles spawn 300 units ahead, so hyperstereo values far above a physical IPD are probably intended. The range therefore has to be wide, and the inspector can narrow it. If someone configures minIPD above maxIPD, Mathf.Clamp checks the minimum first, so values below it still go to minIPD and the rest go to maxIPD. That is odd but harmless, and I do not add a guard for it.

Resetting needs a remembered starting value. I could read it in Start next to the GameObject.Find for the controller. However, OVRCameraController probably sets its own IPD during its own initialisation, and the order of Start calls between the two objects is not something I want to rely on. So Update captures it lazily. The first time Update runs, it calls GetIPD into defaultIPD and sets ipdCaptured. By the first rendered frame the controller has almost certainly finished starting up. This still has to be checked against how the camera controller initialises, but it is no worse than reading in Start.

The reset key is read with Input.GetKeyDown, once per press, and it takes precedence. If reset is pressed in the same frame that R or F is held, the frame only resets, so the restored value is exact rather than already nudged. The public ResetIPD does nothing until the value has been captured. Otherwise a script calling it early would push the uninitialised zero into the controller, or minIPD after clamping. The reset also goes through the clamp, so a starting value outside a configured range ends up at the nearest bound. That keeps the invariant simple: everything this class writes lies within the limits.

The keys become public KeyCode fields, ipdWidenKey, ipdNarrowKey and ipdResetKey, defaulting to R, F and T. R and F stay the defaults so existing habits still work. T sits next to R and is not used elsewhere in this class. The button latching for Fire1 and Display is untouched. Those presses still need latching because they are consumed in FixedUpdate, whereas the IPD keys are consumed in the same Update that reads them.

Two examples show the difference. Starting from an IPD of 0.064 and holding R for half a second at 60 fps, the current code gives 0.064 × (16/15)^30, about 0.44. The new code gives 0.064 × 2^0.5, about 0.0905, and it gives that same value at 30 fps, where the old code would give 0.064 × (16/15)^15, about 0.169. Pressing T afterwards restores 0.064 under the new code, and no equivalent exists today.

Nothing here touches the flight model, the speed properties or LastInput. The leap-motion script that sets RollSpeed, PitchSpeed, YawSpeed, ForwardSpeed and RightSpeed, and the display that shows LastInput, keep working unchanged, and so do the existing tests that read those properties. The GetIPD and SetIPD calls are made exactly as before, with a float passed by ref and a float value. The one thing a player will notice is the slower, steady rate, which is the point of the task.

The header comment at the top of the class describes the IPD behaviour as "while R or F is held", so it needs correcting to mention the per-second rate, the limits and the reset key. The inline comment claiming that each frame grows the IPD by one fifteenth becomes false and is replaced by one that describes the per-second rate. New comments follow the file's habit of short Japanese remarks on fields and sections.

A test should pin down a few things. With ipdScalePerSecond at 2 and a fixed deltaTime, holding the widen key for frames totalling one second should double the IPD within tolerance, whatever the frame count. Holding both keys should leave the value unchanged. A zero starting IPD should come out at minIPD after one frame. ResetIPD should restore the captured value, clamped, and should do nothing before the first Update.

@@ -1,7 +1,9 @@
 /*
  * Flies a rigidbody around a gravity target, driven by input axes plus values set through the
  * public speed properties. Update latches button presses and scales the camera controller's IPD
- * while R or F is held. FixedUpdate uses the latched presses, pushes and turns the body, and bends
+ * at a per-second rate while the widen or narrow key (R or F by default) is held, keeps it
+ * between minIPD and maxIPD, and restores the first IPD it read on the reset key. FixedUpdate uses
+ * the latched presses, pushes and turns the body, and bends
  * its velocity toward a constant-distance path around the target. It also spawns projectiles,
  * toggles a display object and halves the external values. LateUpdate lifts the object back out to
  * surfaceHeight if it is too close to the target.
@@ -30,10 +32,23 @@
 	private GameObject display;
 	private bool firePressed;
 	private bool displayPressed;
+	// 最初に読み取ったIPD(リセット先)
+	private float defaultIPD;
+	private bool ipdCaptured;
 	
 	public float linerAcceleration = 9.8f;
 	
 	public float rotationAcceleration = 90.0f;
+
+	// 視差調整キー
+	public KeyCode ipdWidenKey = KeyCode.R;
+	public KeyCode ipdNarrowKey = KeyCode.F;
+	public KeyCode ipdResetKey = KeyCode.T;
+	// キーを1秒押し続けたときのIPDの倍率
+	public float ipdScalePerSecond = 2.0f;
+	// IPDの範囲
+	public float minIPD = 0.001f;
+	public float maxIPD = 10000.0f;
 
 	// Use this for initialization
 	private void Start () {
@@ -49,19 +64,28 @@
 		// Presses are kept for the next physics step.
 		firePressed |= Input.GetButtonDown("Fire1");
 		displayPressed |= Input.GetButtonDown("Display");
-		// Rで視差広がる、Fで狭まる
-		var ipd = 0.0f;
-		if (Input.GetKey(KeyCode.R)) {
+		// 最初のフレームで元のIPDを覚えておきます。
+		if (!ipdCaptured) {
+			occ.GetIPD(ref defaultIPD);
+			ipdCaptured = true;
+		}
+		// Rで視差広がる、Fで狭まる、Tで元に戻る(キーは変更可能)
+		// The rate is per second, so holding a key for one second multiplies the IPD by
+		// ipdScalePerSecond whatever the frame rate; holding both keys still cancels out.
+		var steps = 0;
+		if (Input.GetKey(ipdWidenKey)) {
+			steps++;
+		}
+		if (Input.GetKey(ipdNarrowKey)) {
+			steps--;
+		}
+		if (Input.GetKeyDown(ipdResetKey)) {
+			ResetIPD();
+		} else if (steps != 0) {
+			var ipd = 0.0f;
 			occ.GetIPD(ref ipd);
-			// Each frame with R held grows the IPD by one fifteenth, so the rate follows frame
-			// rate; holding both keys cancels out, since 16/15 times 15/16 is 1.
-			ipd *= 16.0f/15.0f;
-			occ.SetIPD(ipd);
-		}
-		if (Input.GetKey(KeyCode.F)) {
-			occ.GetIPD(ref ipd);
-			ipd *= 15.0f/16.0f;
-			occ.SetIPD(ipd);
+			ipd *= Mathf.Pow(ipdScalePerSecond, steps * Time.deltaTime);
+			SetClampedIPD(ipd);
 		}
 	}
 
@@ -93,6 +117,18 @@
 	}
 	
 	public string LastInput { get { return lastInput; } }
+
+	// 視差を最初に読み取った値に戻します。最初のUpdateより前は何もしません。
+	public void ResetIPD() {
+		if (ipdCaptured) {
+			SetClampedIPD(defaultIPD);
+		}
+	}
+
+	// 視差をminIPDとmaxIPDの範囲に収めて設定します。
+	private void SetClampedIPD(float ipd) {
+		occ.SetIPD(Mathf.Clamp(ipd, minIPD, maxIPD));
+	}
 
 	// FixedUpdate is called once per physics cycle
 	private void FixedUpdate () {
